The global projection's column table can only be read one way: from a projection key to its output column name. Someone holding an output column such as "CBR" has no way to ask which projection key feeds it, and the names often differ too much to guess. Please let callers of this class get the projection key from an output column name, with the same found/not found behaviour as the existing lookup. The answer must always agree with the existing table, so two keys feeding one output column must be refused. Existing lookups must give the same results.

The class holds a static dictionary, _dict, whose entries pair a projection key with an output column name, and its one lookup, Obtenir, passes the key to TryGetValue. That serves whoever assembles the output, who starts from the projection side. It does nothing for code that starts from the other end, with a column already named in the output and the need to know which projection value stands behind it.

The need is real because the two names do not follow one rule. "PrimeDeBasePourCBRCumulativeTotale" becomes "PrimeDeBasePourCBRCumulative", which looks like dropping a suffix, but "CBRTRAD" becomes "CBR", "AgeIllustrationPlusUn" becomes "Age", and "TriAuRachat" stays as it is. No string manipulation recovers the key from the column. Since _dict is private, a caller cannot search it either, and would have to copy the pairs somewhere else, where they would drift from this table.

Take "CBR" as an example. Today the only question a caller can put is Obtenir("CBR", out valeur), which returns false and sets valeur to null, because "CBR" is an output name and not a key. With the new method, ObtenirClef("CBR", out clef) returns true and gives "CBRTRAD". Likewise ObtenirClef("Age", out clef) gives "AgeIllustrationPlusUn". Obtenir("CBR", out valeur) still returns false, since I leave its lookup alone; making one method accept both directions would blur what a hit means, especially for "TriAuRachat", which reads the same on both sides.

I derive the inverse from _dict and do not write a second literal table. Two hand-kept lists would have to be changed together each time a column is added, and a missed line would show up only as a quiet false. With a loop over the existing pairs, a new entry in _dict is available both ways at once. I could also scan _dict on each call and compare values, which needs no second dictionary, but a scan would silently return one of several matches if two keys ever shared a column, and it would be the slower of the two for no gain.

That shared-column case needs a decision. A dictionary accepts repeated values, so nothing in _dict stops two projection keys from pointing at the same output name today. The inverse cannot represent that honestly, so ConstruireInverse uses Add, which throws on the second occurrence. This matches the rule the header comment already states for keys: a repeated one fails when the type is first used. The cost is that such a mistake would also make Obtenir unavailable, because both dictionaries belong to the same type. I accept that, since a mistake in a static table is better found at the first use than in a wrong answer later. The output names are probably all distinct at present, but that has to be checked over the whole table before this goes in.

Initialisation order matters as well. Static field initialisers run in the order they are written, so _dictInverse has to stand after _dict; if someone moved it above, ConstruireInverse would meet a null _dict and the type would fail to initialise. I place the field directly after the table's closing brace and say so in its summary, because this is the kind of constraint a later tidy-up could break without noticing.

I keep the new method on the class and do not touch ICorrespondanceColonnes. That interface lives elsewhere and probably has other implementations, each of which would stop compiling if it gained a member. The consequence is that a caller needs a reference of the concrete type to ask the inverse question. That seems right for a feature that concerns this one table, and the interface can grow later if other tables turn out to need the same thing.

Obtenir is virtual, so a derived class may answer differently from _dict. The inverse is built from the table and does not go through Obtenir, so it would not follow such an override. ConstruireInverse is static and is handed no instance on which to call a virtual method anyway. I therefore make ObtenirClef virtual too and state beside Obtenir that a class replacing it should replace the other.

The remaining edge cases follow TryGetValue, as in the present lookup. An unknown column returns false with clef set to null, matching is case-sensitive so "cbr" finds nothing, and a null column throws ArgumentNullException. Passing a projection key by mistake, such as "CBRTRAD", also returns false, which is useful because it tells the caller that the name is not an output column. The comments that describe a single table and a single direction have to be brought up to date along with this.

A test should pin "CBR" to "CBRTRAD" and "Age" to "AgeIllustrationPlusUn", then check that "TriAuRachat" and "TriAuDeces" return themselves. It should also confirm that "CBRTRAD" is not accepted as a column, that "CBRTotal" is still unknown to Obtenir, and that a round trip from key to column and back returns the key it started from. Merely constructing the class and making one lookup already covers uniqueness, because a repeated output name would prevent the type from initialising.

@@ -1,7 +1,9 @@
 /*
  * Translates column keys from the global projection into output column names through one static
- * read-only table. Every instance shares this table. If a key is added twice to the initializer,
- * Dictionary.Add throws when the type is first used, so each key must stay unique.
+ * read-only table, and output column names back into keys through an inverse built from that table.
+ * Every instance shares both. If a key is added twice to the initializer, or if two keys are given
+ * the same output column name, Dictionary.Add throws when the type is first used, so each key and
+ * each output column name must stay unique.
  */
 #region NameSpace
 using VALVIVIO.IPA.Service.Calcul.Interfaces.Traditionnel.Assembleurs.Sortie;
@@ -12,12 +14,14 @@
 {
     /// <summary>
     /// Classe CorrespondanceProjectionsGlobaleColonnes
+    /// Fait correspondre les clefs de projection et les colonnes de sortie, dans les deux sens.
     /// </summary>
     public class CorrespondanceProjectionsGlobaleColonnes : ICorrespondanceColonnes
 	{
         #region Variables privées
         /// <summary>
         /// Dictionnaire qui contient la correspodance entre les valeurs gobales colonnes.
+        /// Chaque colonne de sortie ne doit y figurer qu'une seule fois (voir _dictInverse).
         /// </summary>
 		private static readonly Dictionary<string, string> _dict =
 			new Dictionary<string, string>()
@@ -70,10 +74,17 @@
 			{ "TriAuRachat", "TriAuRachat" },
 			{ "TriAuDeces", "TriAuDeces" },
 		};
+
+        /// <summary>
+        /// Dictionnaire inverse : de la colonne de sortie vers la clef de projection.
+        /// Il est construit à partir de _dict et doit donc rester déclaré après lui.
+        /// </summary>
+		private static readonly Dictionary<string, string> _dictInverse = ConstruireInverse();
         #endregion
 
         /// <summary>
-        /// Obteni la valeur d'un champ.
+        /// Obtient la valeur d'un champ : la colonne de sortie associée à une clef de projection.
+        /// Pour le sens inverse, voir ObtenirClef.
         /// </summary>
         /// <param name="clef"></param>
         /// <param name="valeur"></param>
@@ -84,8 +95,41 @@
 			// and "AgeIllustrationPlusUn" gives "Age". Any other key returns false with valeur set
 			// to null. Keys not in this table, such as "CBRTotal", find nothing here. Matching is
 			// case-sensitive, and a null clef makes TryGetValue throw ArgumentNullException.
-			// Because the method is virtual, a derived class can replace this lookup.
+			// Because the method is virtual, a derived class can replace this lookup. ObtenirClef
+			// does not follow such a replacement, so the derived class should replace it as well.
 			return _dict.TryGetValue(clef, out valeur);
 		}
+
+        /// <summary>
+        /// Obtient la clef de projection qui alimente une colonne de sortie.
+        /// </summary>
+        /// <param name="colonne"></param>
+        /// <param name="clef"></param>
+        /// <returns></returns>
+        public virtual bool ObtenirClef(string colonne, out string clef)
+		{
+			// Returns true and the projection key for a listed output column, for example "CBR"
+			// gives "CBRTRAD". Any other name returns false with clef set to null, including a
+			// projection key such as "CBRTRAD" itself. Matching is case-sensitive, and a null
+			// colonne makes TryGetValue throw ArgumentNullException, as in Obtenir.
+			return _dictInverse.TryGetValue(colonne, out clef);
+		}
+
+        #region Méthodes privées
+        /// <summary>
+        /// Construit le dictionnaire inverse à partir de _dict.
+        /// </summary>
+        /// <returns></returns>
+		private static Dictionary<string, string> ConstruireInverse()
+		{
+			Dictionary<string, string> inverse = new Dictionary<string, string>(_dict.Count);
+			foreach (KeyValuePair<string, string> paire in _dict)
+			{
+				// Add throws if two keys share an output column: the inverse would be ambiguous.
+				inverse.Add(paire.Value, paire.Key);
+			}
+			return inverse;
+		}
+        #endregion
 	}
 }
